With several devices connected, the configuration wizard does not end its stages reliably. A panel that has already reported is counted again on every timer tick, so a stage can finish before the remaining devices have reported, or miss its finishing point altogether. In addition, an unsupported device that comes before the first usable one is left undecided, and can hold the wizard up before configuring starts. Each panel should count once per stage, including when a stage is run again, and unsupported devices should be ruled out like every other unusable one.

The wizard moves forward on a timer, and two counters decide when a stage is over. The header comment says it directly: when operations and processed match, the stage is finished. That only works if processed grows by exactly one for each panel, and at present nothing guarantees this.

In the info stage, the body that handles a matching panel is entered when c.readytoconfigure is true. The first thing it does is set c.readytoconfigure to true again and add one to processed. The condition that let the panel in therefore still holds afterwards. If the stage is still waiting for another device on the next tick, the same panel is let in and counted a second time.

The completion stage has the same shape. A panel enters when it is readytoconfigure, at its currentSection and not CannotConfigure, and at the end of the body readytoconfigure is set to true and processed goes up by one. None of the three conditions is changed by those closing lines, so a panel whose result has already been shown qualifies again on the following tick.

Take three expected operations, with processed starting at 0 and only one panel ready. The present lines give 1 on the first tick, 2 on the second and 3 on the third, so the counters match although two devices have said nothing. Now let two panels be ready at once. The counter goes to 2 and then to 4, steps over 3, and the info stage can only end through the 30 seconds that the header mentions. With each panel counted once, the first case stays at 1 and the second at 2 until the missing devices report.

In the completion stage, overshooting is worse, because the header names a time limit only for the info stage. Three operations with two finished panels again go from 2 to 4, and the match is probably never reached. Repeating the body also repeats whatever it does for a finished device, which is very likely more than refreshing a label, so I want the whole body skipped for a handled panel and not merely the increment.

The obvious remedy would be to set readytoconfigure to false once a panel is counted. I decide against it. The flag belongs to the panel and is probably read by other parts of the form to judge whether the panel may go on, so clearing it here could change results far from the counters. What is missing is a memory of which panels this stage has already dealt with, and that belongs to the wizard itself.

So I keep two sets of panels, infoHandled and resultHandled, one per stage. One shared set would not do: a panel counted for its product info has to be counted again when its result arrives. Loosening the comparison to "at least as many" would not help either, since it would cure the overshoot while leaving the early finish exactly as it is.

In the info stage the check is infoHandled.Add(c), placed after the readytoconfigure test. Add returns true only the first time, so the test and the record are one step, right next to the increment. A panel that is not ready yet is never put in the set, because the left side of the condition stops the evaluation. If two results carried the same interface serial number, the panel would be filled from the first one and counted once, which fits a counter that counts panels.

In the completion stage I test with Contains on entry and record the panel at the end, beside the existing increment. The catch at the bottom logs any exception and the handler then returns, so a panel whose handling throws halfway is neither counted nor recorded and gets another attempt on the next tick, as it does now. In the info stage the increment already comes first, so recording first keeps the two in step there as well.

The sets also have to be emptied, or a second run of the wizard on the same panels would count nothing. I do this in a finally block: when waitinginfo is off at the end of a tick, infoHandled is cleared, and when complete is off, resultHandled is cleared. That covers a stage that ends normally, one that is called off during a tick, and a tick that ends in a logged error. It also means a stage that ends in one tick and is started again before the next finds an empty set. A restart while the flag is still on would keep the old entries; I expect the buttons prevent that, but it still has to be checked.

The second fault lies in the pass that picks the panel to show. Panels that fail a check are marked CannotConfigure, but a panel whose product is not supported takes a continue and stays unmarked, and the comment there even says so. Because the else branch marks everything once found is true, the outcome depends on order. With a supported panel first and an unsupported one second, the second is marked. With the unsupported one first, it is left undecided. The header says configuring starts when all panels are ready, so an undecided panel that never gets there probably holds up everything after it.

I fold all the conditions into CanOpenConfiguration, so the loop has two outcomes only: the first accepted panel opens the display, and every other one is marked. The conditions keep their order and meaning. The test that either MessageChanged or AddNewProfileOnConfig is unset turns into a refusal when both are set, and SupportedProduct is still asked last. For an unsupported panel followed by a supported one, the first is now marked and the second still triggers DisplayConfig. If only unsupported panels are present, found stays false as before, and the panels are now marked. Adding a single assignment before the continue would also work, but it would leave three separate places deciding the same thing.

For the rest of the program nothing moves. Other code creates the form through its parameterless constructor and holds it as a field, and the new members are private and initialised in place, so that keeps working. No message text and no flag of the panel gets a different meaning, except that an unsupported panel now carries CannotConfigure. The sets hold the panels by identity, assuming the control does not define its own equality, and there is no extra locking because the handler is presumably driven by a form timer on the interface thread.

Tests should pin down the counting over several ticks. With three operations and one ready panel, processed should stay at 1 after three ticks, and then reach 3 when the other two become ready. The same check belongs to the completion stage, along with a second run on the same panels, which must count them all again. For the selection pass, I would put an unsupported panel before and after a supported one and expect the same marking in both orders, with DisplayConfig called once.

@@ -5,7 +5,8 @@
  * Once every panel has reported, or 30 seconds have passed, it picks the panels that can be
  * configured and shows the configuration. When all panels are ready it starts configuring after a
  * short delay, then reports each device's result. The operations and processed counters link these
- * stages: when they match, the stage is finished and both are reset.
+ * stages: when they match, the stage is finished and both are reset. A panel adds to processed only
+ * once per stage, however many ticks the stage takes.
  */
 using System;
 using System.Data;
@@ -22,6 +23,35 @@
 {
     public partial class ProfileConfiguration : BaseForm
     {
+        // Panels already counted in the current info stage. A panel stays readytoconfigure after it
+        // is counted, so that flag alone cannot tell a new report from an old one.
+        private readonly System.Collections.Generic.HashSet<ConfigureControl> infoHandled = new System.Collections.Generic.HashSet<ConfigureControl>();
+
+        // Panels whose result is already shown and counted in the current completion stage.
+        private readonly System.Collections.Generic.HashSet<ConfigureControl> resultHandled = new System.Collections.Generic.HashSet<ConfigureControl>();
+
+        /// <summary>
+        /// Tells whether a panel may open the configuration display: its model is known, its
+        /// product info has arrived, no setting info is pending and the product is supported.
+        /// </summary>
+        private bool CanOpenConfiguration(ConfigureControl c)
+        {
+            if (c.DeviceModel == DraveFenIO.DEVICE_TYPE.UNKNOWN)
+            {
+                return false;
+            }
+            if (c.SettingInfo || !c.productInfoGot)
+            {
+                return false;
+            }
+            // A changed message rules the panel out only when a new profile must be added too.
+            if (c.MessageChanged && c.AddNewProfileOnConfig)
+            {
+                return false;
+            }
+            return SupportedProduct(c.DeviceModel);
+        }
+
         /// <summary>
         /// Runs on every tick. Because a later block can read flags that an earlier block changed,
         /// one tick may move through several stages. The outcome therefore depends on the order of
@@ -110,7 +140,9 @@
                                 {
                                     if (l.Interface == c.InterfaceSN)
                                     {
-                                        if (c.readytoconfigure)
+                                        // Add returns false for a panel that an earlier tick of
+                                        // this stage has handled, so it is not counted again.
+                                        if (c.readytoconfigure && infoHandled.Add(c))
                                         {
                                             c.readytoconfigure = true;
                                             processed += 1;
@@ -269,35 +301,18 @@
                             }
                         }
 
-                        // Second pass: only the first panel with a known model that passes every
-                        // check and is a supported product opens the configuration display, and
-                        // found stops any repeat. Every later panel with a known model goes to the
-                        // else branch and is marked CannotConfigure. Unsupported products are
-                        // skipped and their flag is not set.
+                        // Second pass: only the first panel that CanOpenConfiguration accepts opens
+                        // the configuration display, and found stops any repeat. Every other panel
+                        // is marked CannotConfigure, unsupported products included, so the display
+                        // stage does not wait for a panel that is never going to be configured.
                         foreach (ConfigureControl c in InterfaceScrollPanel.PanelContainer.Controls)
                         {
                             if (!c.CannotConfigure)
                             {
-                                if (c.DeviceModel != DraveFenIO.DEVICE_TYPE.UNKNOWN & !found)
-                                {
-                                    if (!c.SettingInfo)
-                                    {
-                                        if (c.productInfoGot)
-                                        {
-                                            if (!c.MessageChanged || !c.AddNewProfileOnConfig)
-                                            {
-                                                DraveFenIO.DEVICE_TYPE productType = c.DeviceModel;
-                                                if (!SupportedProduct(productType))
-                                                {
-                                                    continue;
-                                                }
-                                                found = true;
-                                                DisplayConfig(model, InterfaceScrollPanel, false);
-                                                continue;
-                                            }
-                                        }
-                                    }
-                                    c.CannotConfigure = true;
+                                if (!found && CanOpenConfiguration(c))
+                                {
+                                    found = true;
+                                    DisplayConfig(model, InterfaceScrollPanel, false);
                                 }
                                 else
                                 {
@@ -376,7 +391,9 @@
                     {
                         if (c.readytoconfigure)
                         {
-                            if (c.currentSection)
+                            // A panel whose result was shown on an earlier tick is left alone while
+                            // the stage waits for the remaining devices.
+                            if (c.currentSection && !resultHandled.Contains(c))
                             {
                                 if (!c.CannotConfigure)
                                 {
@@ -531,7 +548,9 @@
                                     }
 
                                     // Every handled panel counts toward processed, whatever its
-                                    // result, so the counters can match below.
+                                    // result, so the counters can match below. It is remembered
+                                    // here, at the end, so a panel that threw is tried again.
+                                    resultHandled.Add(c);
                                     c.readytoconfigure = true;
                                     processed += 1;
                                 }
@@ -573,6 +592,19 @@
                 // returns normally.
                 LogErrorWindow.LogMessage(Utility.ErrorDescriptor(15293, 0, er));
             }
+            finally
+            {
+                // Runs after every tick, also after a logged error. Once a stage is off, its panels
+                // are forgotten, so the next run of that stage counts each of them afresh.
+                if (!waitinginfo)
+                {
+                    infoHandled.Clear();
+                }
+                if (!complete)
+                {
+                    resultHandled.Clear();
+                }
+            }
 
         }
     }
